The play helpers in the test folder give up quietly. `Until` stops after 400 frames whether or not the condition ever held. `Milk` returns 20 when the mark never showed, as if twenty presses had filled the milk. `ClearBoard` stops after 60 taps with tiles still standing. `Group` measures the group of the board's first tile when the given tile is not on the board at all.

Each of these leaves a test running on a state the helper promised but never reached, and the failure then shows up later and far from its cause. Each helper should fail at once when it cannot deliver what it promises, and the failure should say what it waited for and what the scene held instead. Calls that succeed today must return the same values as now.

The class drives the game scene from taps and frame waits, and three of its helpers loop until something shows up. In every one of those loops the bound is a safety net, but when the net catches nothing the helper simply returns. `Until` runs `for (int i = 0; i < 400 && !seen (); i++) Wait (1);` and falls out after 400 frames with no sign of whether `seen` ever became true. The caller carries on as if it had.

`Milk` is the sharpest case because it hands back a number. Its comment says it returns the presses that filled the milk, and the loop `presses < 20 && !R ("ResultMark").enabled` counts them. Say the mark shows after three presses: the loop stops with `presses` at 3 and returns 3, which is right. Now say the mark never shows, because the result screen never came up or the button tapped something else. The loop runs out at 20 and returns 20. A test that compares the press count sees a plausible number that is simply false, and `Ship` goes on to tap `SyukkaBtn` on a screen that is not the one it thinks.

`ClearBoard` promises to tap until the board is clear, yet it stops after 60 taps and a 60-frame wait whatever `TilesLeft` still holds. A following assertion about score or stage end then fails with a message about the score, not about the board that never emptied.

`Group` has a different silent fallback. It computes `board.IndexOf (tile) / 6`. When the tile is not in `PannelSet`, `IndexOf` gives -1, and integer division in C# truncates toward zero, so -1 / 6 is 0. The flood fill then measures the group around the board's first tile and reports that size for a tile it never found. With `largest` set, `ClearBoard` would then order tiles by a wrong size and no error would appear.

I want the same remedy in every place. When a helper cannot deliver its promise, it throws right there with a message that names what it waited for. Since the usual question after such a failure is which screen the game was on, the message should also list what the scene holds. `PlayerLoop.Objects ()` is already the way this class enumerates the scene in `TilesLeft`, and object names are the vocabulary the helpers tap by, so a distinct list of `g.name` values is the most useful context I can attach without new dependencies. One small private static method builds that exception, so the four call sites stay one line each and word their messages alike.

I considered having `Until` return a bool and letting callers assert on it. That keeps the silence for every caller that ignores the result, which is every caller written so far, so it fixes nothing. I also considered `Xunit.Assert.True` inside the helpers, since the assembly already references xunit. A plain `InvalidOperationException` from `System` does the same job: xunit reports any thrown exception as a failure. It also keeps this class free of assertion-library calls, which it does not use anywhere today. The exception type is the same for a wait that times out and for a tile that is missing, because both mean the game is not in the state the helper was asked to act on.

Callers that succeed today must see no difference. For `Until` I restructure the loop so it checks `seen` before each wait and returns as soon as it holds. The wait count stays as before: up to 400 single-frame waits. After the loop it checks once more, because the 400th frame may be the one that brings the condition, and throws only if it still does not hold. I add an optional `what` parameter with a default, so every existing `Until (() => ...)` call compiles unchanged, and new calls can name what they wait for.

`Milk` gets the same shape. Inside a loop of at most 20 it returns `presses` as soon as the mark is enabled, and otherwise taps `Btn` and waits 40 frames. After the loop, if the mark is enabled it returns 20, which is what the old code returned when the twentieth press did the trick. If it is still hidden it throws. So three presses still give 3, twenty still give 20, a mark already showing still gives 0, and only the case that used to lie now fails. `Ship` needs no change of its own. It now stops at `Milk` instead of shipping from the wrong screen.

In `ClearBoard` the tapping loop and the closing `Wait (60)` stay as they are. I count `TilesLeft` only after that wait, because the last tap may still be clearing tiles during those frames and a check before it could raise a false failure. If tiles remain, the message gives their count. In `Group` I keep the index from `IndexOf`, throw when it is negative naming the tile, and otherwise divide by six exactly as before. The neighbour rules and the colour slot at offset 2 stay as they are.

Two edge cases remain. A test might have used `Until` to wait for something it then asserts never happens, and that test would now fail inside `Until` instead. That use probably does not exist, since such a test would time out for 400 frames on purpose, but it still has to be checked across the test classes. The save-folder tests that expect `Restart` to throw a `SerializationException` are untouched, because `Restart` only starts the scene and calls `Wait`, neither of which changes. I update the comments on `Until`, `Milk` and `ClearBoard` so they state the failure as well as the promise.

A test of the helpers themselves should pin the new contract. `Until (() => false)` must throw and its message must contain the `what` text. `Milk` on a screen without the result mark must throw rather than return 20. `Group` on a panel object that has been removed from the board must throw rather than report the first tile's group. The existing job and rule tests, which reach the result screen and clear boards in the normal way, should pass exactly as before.

@@ -61,9 +61,21 @@
 		Wait (20);
 	}
 
-	public static void Until (Func<bool> seen) {
-		for (int i = 0; i < 400 && !seen (); i++)
+	// Waits a frame at a time until the condition holds; fails if 400 frames pass without it.
+	public static void Until (Func<bool> seen, string what = "the condition") {
+		for (int i = 0; i < 400; i++) {
+			if (seen ())
+				return;
 			Wait (1);
+		}
+		if (!seen ())
+			throw Stuck ("waited 400 frames for " + what);
+	}
+
+	// Why a helper could not go on, with the names of the objects the scene holds instead.
+	static InvalidOperationException Stuck (string what) {
+		string [] names = PlayerLoop.Objects ().Select (g => g.name).Distinct ().ToArray ();
+		return new InvalidOperationException ("Play " + what + "; the scene holds " + string.Join (", ", names));
 	}
 
 	public static void TapTile (GameObject tile) {
@@ -78,14 +90,18 @@
 		Pick (1);
 	}
 
-	// Presses on the result screen until the mark shows; returns the presses that filled the milk.
+	// Presses on the result screen until the mark shows; returns the presses that filled the milk,
+	// and fails if twenty presses leave the mark hidden.
 	public static int Milk () {
-		int presses = 0;
-		for (; presses < 20 && !R ("ResultMark").enabled; presses++) {
+		for (int presses = 0; presses < 20; presses++) {
+			if (R ("ResultMark").enabled)
+				return presses;
 			Tap ("Btn");
 			Wait (40);
 		}
-		return presses;
+		if (!R ("ResultMark").enabled)
+			throw Stuck ("pressed Btn 20 times on the result screen and ResultMark stayed hidden");
+		return 20;
 	}
 
 	// Milks, shows the price and ships it.
@@ -102,7 +118,10 @@
 	// The size of the same-coloured group that holds the tile, on the board of five tiles a row.
 	static int Group (GameObject tile) {
 		ArrayList board = Board ();
-		int start = board.IndexOf (tile) / 6;
+		int index = board.IndexOf (tile);
+		if (index < 0)
+			throw Stuck ("looked for the group of " + tile.name + ", which is not on the board");
+		int start = index / 6;
 		var group = new HashSet<int> { start };
 		var open = new Stack<int> (group);
 		while (open.Count > 0) {
@@ -114,10 +133,14 @@
 		return group.Count;
 	}
 
-	// Taps the first tile left, or the largest group as a player would, until the board is clear.
+	// Taps the first tile left, or the largest group as a player would, until the board is clear;
+	// fails if tiles still stand after 60 taps.
 	public static void ClearBoard (bool largest = false) {
 		for (int i = 0; i < 60 && TilesLeft.Length > 0; i++)
 			TapTile (largest ? TilesLeft.OrderByDescending (Group).First () : TilesLeft [0]);
 		Wait (60);
+		int left = TilesLeft.Length;
+		if (left > 0)
+			throw Stuck ("tapped up to 60 tiles and " + left + " are still on the board");
 	}
 }
